The existence checks for stored procedures, views and scalar functions match on the object name alone, in any schema. An object of the same name under another schema therefore counts as already present, and the script that should create it (for example, one targeting `[dbo]`) is probably never run. I'd like each of these three descriptions to be able to state a schema, and to be created with one. When a schema is given, the check should only count objects in that schema. When none is given, the check should behave exactly as it does today, so existing definitions keep working.

Today `StoreProcedure`, `View` and `ScalarFunction` each hold a `Name` and a `CreateCommandText`. Each `IsThere` builds one query string and passes it to `Program.DL.GetBoolean` with `false` and `Program.DBI`. The queries are:
- `StoreProcedure` asks `SYS.procedures` for `name='...'`.
- `View` asks `SYS.views` for `name='...'`.
- `ScalarFunction` asks `SYS.all_objects` for `type_desc='SQL_SCALAR_FUNCTION'` and the name.

None of them restricts by schema. So the answer is "yes" as soon as any schema holds an object with that name.

This matters because some create scripts do name a schema. The scalar function definition for `fn_Split_nvarchar` creates `[dbo].[fn_Split_nvarchar]`. Suppose a database has a `fn_Split_nvarchar` under some other schema but none under `dbo`. The check for that definition returns true today, and the `dbo` function the application relies on is probably never created. The name-only match is the cause. The fix is to let a definition say which schema it means.

I will give each of the three classes a `Schema` member, in the same style as that class's other members:
- plain `internal string` fields in `StoreProcedure` and `ScalarFunction`;
- an `internal string` auto-property in `View`.

Existing definitions set `Name` and `CreateCommandText` through the parameterless constructor and never touch `Schema`. The field therefore stays null. For views it stays null as well, since an auto-property of a reference type starts out null.

I will also add a three-argument constructor, schema first, next to each existing two-argument one. Callers can then create a definition with its schema in one step. The overloads differ in arity, so no existing call becomes ambiguous. The existing constructors stay exactly as they are.

In each `IsThere`, the query is first built into a local string exactly as it is built now. Only if `Schema` is neither null nor empty, a clause is appended: ` AND schema_id=SCHEMA_ID('...')`. The schema name gets the same `Replace("'", "''")` treatment the name already gets. `string.IsNullOrEmpty` is the right test here, because null is the normal state for an unset schema and `Schema.Equals(string.Empty)` would throw on it.

I prefer `schema_id=SCHEMA_ID(...)` over joining `sys.schemas`. It keeps each query a single-table select against the same view it already uses, so the three methods change in the same small way. All three catalog views expose `schema_id`, so the clause means the same thing everywhere.

I considered putting the query building into one shared helper. The three classes share no base type, though, and each already spells out its own query inline. A helper would be a new type for a two-line difference. Repeating the short append in each method keeps the file's existing shape.

Worked examples:
- `Name = "fn_Split_nvarchar"` with no schema. Both the current and new `ScalarFunction.IsThere` send `SELECT CAST(1 as bit) VAR FROM SYS.all_objects where type_desc='SQL_SCALAR_FUNCTION' AND name='fn_Split_nvarchar'`. The results are identical.
- The same definition with `Schema = "dbo"`. The new code sends that text followed by ` AND schema_id=SCHEMA_ID('dbo')`. A same-named function living only in another schema no longer satisfies the check.
- A stored procedure with `Name = "RAP_KASA_ICMAL_LISTESI"` and no schema. It still queries `SYS.procedures` by name only.

Edge cases:
- An empty `Name` still returns false before any query runs, whether or not a schema is set. The early return stays first.
- If the given schema does not exist, `SCHEMA_ID` yields NULL and the comparison matches no row. The check then reports the object missing. That is the honest answer for that schema, and it is probably handled by `GetBoolean` returning its `false` default when there are no rows.
- A schema containing a single quote, such as `o'x`, is sent as `o''x`, so it stays one literal.
- A null `Name` still behaves as before, since that line is untouched.

The comment in `ScalarFunction.IsThere` says the lookup filters by `type_desc` as well as name. It needs to mention the optional schema so it stays accurate. The quote-doubling comment in `StoreProcedure` should say that the schema is escaped the same way. `Constraint` has no existence check, so it does not change.

A test should pin down two things:
- With no schema, each class produces exactly today's query text.
- With a schema, the `schema_id` clause appears with the quote doubling applied.

Against a database, a test could create a same-named procedure under a non-`dbo` schema. It should confirm that `IsThere` returns true without a schema and false with `Schema = "dbo"`.

@@ -11,6 +11,8 @@
     {
         internal string Name;
         internal string CreateCommandText;
+        // Optional; when empty, IsThere matches the name in any schema.
+        internal string Schema;
 
         public StoreProcedure()
         {
@@ -22,13 +24,22 @@
             Name = name;
             CreateCommandText = CommandText;
         }
+
+        public StoreProcedure(string schema, string name, string CommandText)
+        {
+            Schema = schema;
+            Name = name;
+            CreateCommandText = CommandText;
+        }
         public bool IsThere()
         {
             // An empty name short-circuits to false, so no catalog lookup runs.
             if (Name.Equals(string.Empty)) return false;
-            // Single quotes in the name are doubled so the name stays one T-SQL string literal;
+            // Single quotes in the name (and schema) are doubled so each stays one T-SQL string literal;
             // for example, O'Neil becomes O''Neil.
-            return Program.DL.GetBoolean("SELECT CAST(1 AS BIT) VAR FROM SYS.procedures where name='" + Name.Replace("'", "''") + "'",false, Program.DBI) ;
+            string query = "SELECT CAST(1 AS BIT) VAR FROM SYS.procedures where name='" + Name.Replace("'", "''") + "'";
+            if (!string.IsNullOrEmpty(Schema)) query += " AND schema_id=SCHEMA_ID('" + Schema.Replace("'", "''") + "')";
+            return Program.DL.GetBoolean(query, false, Program.DBI);
         }
     }
 
@@ -36,6 +47,8 @@
     {
         internal string Name { get; set; }
         internal string CreateCommandText { get; set; }
+        // Optional; when empty, IsThere matches the name in any schema.
+        internal string Schema { get; set; }
 
         public View()
         {
@@ -46,16 +59,26 @@
             Name = name;
             CreateCommandText = commandText;
         }
+        public View(string schema, string name, string commandText)
+        {
+            Schema = schema;
+            Name = name;
+            CreateCommandText = commandText;
+        }
         public bool IsThere()
         {
             if (Name.Equals(string.Empty)) return false;
-            return Program.DL.GetBoolean("SELECT CAST(1 AS BIT) VAR FROM SYS.views where name='" + Name.Replace("'", "''") + "'", false, Program.DBI);
+            string query = "SELECT CAST(1 AS BIT) VAR FROM SYS.views where name='" + Name.Replace("'", "''") + "'";
+            if (!string.IsNullOrEmpty(Schema)) query += " AND schema_id=SCHEMA_ID('" + Schema.Replace("'", "''") + "')";
+            return Program.DL.GetBoolean(query, false, Program.DBI);
         }
     }
     public class ScalarFunction
     {
         internal string Name;
         internal string CreateCommandText;
+        // Optional; when empty, IsThere matches the name in any schema.
+        internal string Schema;
         public ScalarFunction()
         {
         }
@@ -66,12 +89,21 @@
             CreateCommandText = CommandText;
         }
 
+        public ScalarFunction(string schema, string name, string CommandText)
+        {
+            Schema = schema;
+            Name = name;
+            CreateCommandText = CommandText;
+        }
+
         public bool IsThere()
         {
             if (Name.Equals(string.Empty)) return false;
-            // This lookup uses all_objects filtered by type_desc as well as name, rather than a
-            // per-kind view like the other two classes.
-            return Program.DL.GetBoolean("SELECT CAST(1 as bit) VAR FROM SYS.all_objects where type_desc='SQL_SCALAR_FUNCTION' AND name='" + Name.Replace("'", "''") + "'", false, Program.DBI);
+            // This lookup uses all_objects filtered by type_desc as well as name (and schema, when one
+            // is set), rather than a per-kind view like the other two classes.
+            string query = "SELECT CAST(1 as bit) VAR FROM SYS.all_objects where type_desc='SQL_SCALAR_FUNCTION' AND name='" + Name.Replace("'", "''") + "'";
+            if (!string.IsNullOrEmpty(Schema)) query += " AND schema_id=SCHEMA_ID('" + Schema.Replace("'", "''") + "')";
+            return Program.DL.GetBoolean(query, false, Program.DBI);
         }
 
     }
